A split-graph key-frame command accepts a shape index, an operator and three times, but code holding the command cannot ask for any of them back, nor find out which ones were supplied. A copy time nobody supplied is also indistinguishable from a real one, because it starts at the default time while the other two start as unassigned.

Let code that has the command read every parameter and tell whether each was given. A new command should report all five as not given, so its copy time must start as unassigned too. Setting parameters should work as before.

The command is a carrier: it takes a selected shape index, an operator, and drag, move-offset and copy times. Each of the five properties has a setter that stores its value in a private field and has no getter. Once a value has gone in, a holder of the command cannot see it again through that property. That is awkward for an object whose whole job is to describe one operation.

The second gap is in how a fresh command looks. The constructor gives the index -1, the operator None, and the drag and move-offset times MTime.Unassigned. The copy time is skipped, and the comment above the constructor says so: until a caller sets it, it keeps MTime's default value. So four parameters have a recognisable unset state and the fifth does not.

Adding getters alone would expose that inconsistency rather than solve it. Take a command where a caller sets SelectedGraphIndex to 2 and a drag time, and leaves the rest alone. Today the fields hold 2, the drag time, Unassigned for the offset, and default(MTime) for the copy time. Anyone reading the copy time would get what is probably time zero, a perfectly plausible place to copy a key frame to, with no hint that nobody asked for it.

I could leave the constructor alone and treat the default MTime as meaning no copy time. I reject that because a caller who passes that same value on purpose would be told that nothing was given. MTime.Unassigned already serves as the marker for the two neighbouring times, so starting the copy time there makes all three follow one rule. In the example, the copy time then reads as Unassigned and is reported as not given, while the index reads as 2 and is reported as given.

I also consider recording in a separate flag whether each setter was called. The command is serializable, so extra fields would enlarge its serialized state, and every flag would have to be kept in step with the value beside it. The unset values already carry the information. Deriving the answer from them needs no new state, and a caller can return a parameter to unset simply by assigning the marker value again.

So each of the five properties gets a getter that returns its field, and each parameter gets a companion boolean whose name is the property name with Has in front. I keep the companions together after the last property, so the rules for what counts as given can be compared at a glance. Their getters carry the same U1 return marshalling attribute that the boolean overrides elsewhere in this class use.

For the index I test for zero or above rather than for anything other than -1. The constructor's marker is -1, and no negative number can select a shape, so an index of -3 should not count as a selection either. Index 0 does count, being the first shape. The setter still stores whatever it is handed, so SelectedGraphIndex returns -3 if that was assigned; only the companion says that no shape is chosen.

For the operator, None is the unset value and everything else counts as given. For the times I compare with Equals against MTime.Unassigned. Equals exists on every type, so this asks nothing new of MTime, whereas a comparison operator would rest on something these lines do not demonstrate. It does rely on two unassigned times being equal to each other, which is almost certainly so for a marker value, and a test can confirm it cheaply.

A move offset of zero is worth stating explicitly. It is a value the caller chose, even if the resulting move goes nowhere, so it counts as given, and so does a copy time at zero. I put that in the comments on those two companions, because a reader could easily assume that zero means nothing was supplied.

The one difference an existing caller could notice is the starting copy time. Code that creates this command and never sets CopyKeyFrameTime now leaves Unassigned in the field where the default value used to be. If whatever carries out the operation picks up that field and depends on the default, it would behave differently, so that still has to be checked. I think the risk is small, since an operation that needs a copy time probably sets one. The type and number of stored fields do not change.

Compatibility otherwise looks simple. The five setters keep their names, types and bodies, and a property that gains a getter still satisfies an interface that asks only for a setter. Code that goes through ISplitGraphKeyFrameCommand will not gain the reads, because that interface can require no more than the setters this class has offered so far; the reads are for code that works with the command class itself. The registration code refers to the class only by its type, to register and unregister it, so it is unaffected.

Two comments have to follow the behaviour. The one at the top of the file speaks of write-only properties and says that the constructor marks all but the copy time as unset; both statements would become false. The summary on the constructor exists only to warn about the copy time, so it should now say that every parameter starts unset and what that means for the companions.

Tests should pin down the fresh command first: index -1, operator None, all three times Unassigned, and all five companions false. Then each setter should be exercised alone, checking that its getter returns the same value and that only its own companion turns true. The boundary cases are index 0 against -1, a default MTime as copy time, which must count as given, and a time set and then assigned MTime.Unassigned, which must go back to not given.

@@ -1,9 +1,9 @@
 /*
  * A serializable sequence command that carries the parameters of one key-frame operation on a
  * split-screen shape: the selected shape index, the operator, and the drag, move-offset and copy
- * times, each set through a write-only property. The constructor marks all but the copy time as
- * unset (index -1, operator None, times Unassigned). It names ISplitGraphKeyFrameCommand as its
- * public type.
+ * times. Each can be set and read back through a property, and a matching Has property tells
+ * whether it was given. The constructor marks all of them as unset (index -1, operator None, times
+ * Unassigned). It names ISplitGraphKeyFrameCommand as its public type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// CopyKeyFrameTime is not set here, so until a caller sets it, it keeps MTime's default value
-    /// rather than MTime.Unassigned.
+    /// Every parameter starts out unset, so each Has property is false until a caller gives its
+    /// parameter a value.
     /// </summary>
     public SplitGraphKeyFrameCommand()
     {
@@ -81,10 +81,15 @@
         _keyFrameOperator = SplitGraphKeyFrameOperator.None;
         _dragKeyFrameTime = MTime.Unassigned;
         _moveOffsetTime = MTime.Unassigned;
+        _copyKeyFrameTime = MTime.Unassigned;
     }
 
     public virtual int SelectedGraphIndex
     {
+        get
+        {
+            return _selectedGraphIndex;
+        }
         set
         {
             _selectedGraphIndex = value;
@@ -93,6 +98,10 @@
 
     public virtual SplitGraphKeyFrameOperator KeyFrameOperator
     {
+        get
+        {
+            return _keyFrameOperator;
+        }
         set
         {
             _keyFrameOperator = value;
@@ -101,6 +110,10 @@
 
     public virtual MTime DragKeyFrameTime
     {
+        get
+        {
+            return _dragKeyFrameTime;
+        }
         set
         {
             _dragKeyFrameTime = value;
@@ -109,6 +122,10 @@
 
     public virtual MTime KeyFrameMoveOffsetTime
     {
+        get
+        {
+            return _moveOffsetTime;
+        }
         set
         {
             _moveOffsetTime = value;
@@ -117,9 +134,67 @@
 
     public virtual MTime CopyKeyFrameTime
     {
+        get
+        {
+            return _copyKeyFrameTime;
+        }
         set
         {
             _copyKeyFrameTime = value;
         }
     }
+
+    /// <summary>
+    /// False for any negative index, since none of them can select a shape.
+    /// </summary>
+    public bool HasSelectedGraphIndex
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return _selectedGraphIndex >= 0;
+        }
+    }
+
+    public bool HasKeyFrameOperator
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return _keyFrameOperator != SplitGraphKeyFrameOperator.None;
+        }
+    }
+
+    public bool HasDragKeyFrameTime
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return !_dragKeyFrameTime.Equals(MTime.Unassigned);
+        }
+    }
+
+    /// <summary>
+    /// A zero offset counts as given; only MTime.Unassigned counts as unset.
+    /// </summary>
+    public bool HasKeyFrameMoveOffsetTime
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return !_moveOffsetTime.Equals(MTime.Unassigned);
+        }
+    }
+
+    /// <summary>
+    /// A copy time of zero counts as given; only MTime.Unassigned counts as unset.
+    /// </summary>
+    public bool HasCopyKeyFrameTime
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return !_copyKeyFrameTime.Equals(MTime.Unassigned);
+        }
+    }
 }
